An unlock made while the platform sign-in is still running gets passed straight to an engine that has not authenticated yet. On Android or iOS it is probably lost on the platform, even though it is saved locally. If sign-in then fails, the fallback engine never hears about it either.

Sign-in results are also trusted every time they arrive. A second success announces readiness again, and a failure reported after a success swaps the working engine out in mid-session.

Unlocks made during sign-in should reach whichever engine ends up ready, and only the first sign-in result should count.

Today init picks an engine, attaches onAuthenticateSucceded and onAuthenticateFailed to it, and calls authenticate. From that moment engine is non-null, so unlock's only guard, engine == null, already lets calls through. A fresh id is added to unlockedAchievements, handed to engine.unlock and saved, all before the engine has reported any result.

For AchievementEngineDefault this does no harm, because it raises success inside authenticate. The platform engines, AchievementAndroid and AchievementGameCenterIOS, probably finish signing in later through a callback. Any unlock in that window goes to an engine that is not signed in yet, and the platform call is likely dropped.

The local list still records the id. So the next unlock of the same id returns false at addUnlocked and never retries. Nothing in the success path replays it either. The player keeps the achievement locally and never gets it on the platform.

The failure path makes this worse. onAuthenticateFailed replaces engine with a new AchievementEngineDefault and calls onAuthenticateSucceded. Anything unlocked during the failed sign-in was sent only to the failed engine, so the fallback never sees it.

There is a second weakness in how results are handled. The handlers stay attached to the engine for its whole life and accept every event.

Suppose a platform engine reports success and later raises onAuthenticateFailed, for example after losing the session. onAuthenticateFailed then swaps in the default engine and fires onEngineReady a second time, even though the game already treated achievements as ready. A repeated success has the same double-ready effect. A repeated init leaves the previous engine's handlers in place too, so a late result from that engine would be treated as a result for the new one.

checkAchievements could be used to replay everything, but it is a separate public call that sends the whole list without saving. The library cannot rely on callers doing that at the right moment, so I am not folding the fix into it. It stays as it is.

My fix is to remember which engine is currently signing in, in a private field set just before authenticate. It has to be set before that call for the same reason the handlers are attached first: the default engine answers inside authenticate.

unlock still records and saves the id immediately and still returns true. But when engine is the one still signing in, the achievement goes into a private pending list instead of to engine.unlock. When the first result arrives, the handlers detach from that engine and the field is cleared. On failure the fallback is swapped in first. Then the pending list is handed to whatever engine is now in place, and only after that is onEngineReady raised. Listeners therefore see an engine that already has every unlock.

Results that come after the field is cleared are ignored. Because the handlers are detached, they should not arrive at all, and the early return is a second line of defence. A repeated init detaches the handlers from an engine that is still pending before attaching to the new one.

Comparing engine with the pending engine, rather than keeping a separate ready flag that only init sets, matters for code that assigns engine directly. The tests do exactly that with a mock and then call unlock, checkAchievements and resetAll. In that case the pending field is null, or refers to an engine that already answered, and is already cleared. The mock is not equal to it, so unlock forwards at once exactly as it does today.

In the editor, Application.isEditor forces AchievementEngineDefault. Its synchronous success clears the field inside init, so editor behaviour is unchanged.

Pending unlocks are replayed from a copy of the list that is cleared first. If an engine's unlock ever led back into unlock, the nested call would find the engine no longer pending and forward directly rather than changing the list being walked.

resetAll has to clear the pending list too. Otherwise ids the player has just reset would still be pushed to the engine once sign-in completes. A repeated init keeps the pending list on purpose: those ids were saved, so they are reloaded into unlockedAchievements, and they should still reach the new engine.

New code needs System.Collections.Generic for List. The class header and the summaries on onAuthenticateFailed and resetAll have to describe the queuing.

Example one: an Android build, the player earns DEFY_1 while sign-in is still running. Today unlock returns true, AchievementAndroid.unlock receives DEFY_1 while not signed in, and the list is saved. If sign-in then fails, the default engine never receives DEFY_1.

With the change, unlock still returns true and saves. DEFY_1 waits in the pending list. On success AchievementAndroid gets it after authentication. On failure the new AchievementEngineDefault gets it, and in both cases this happens before onEngineReady.

Example two: sign-in succeeds and the engine later raises onAuthenticateFailed. Today engine becomes AchievementEngineDefault mid-session and onEngineReady fires twice. With the change the handlers were detached at the first success, so engine stays the platform engine and onEngineReady fires once.

A test should use a fake engine whose authenticate does nothing, assigned through init's flow, or simulated by raising its events by hand. It should check four things. An unlock before the success event does not reach the fake but does appear in unlockedAchievements and in the saved prefs. Raising success delivers it exactly once, before onEngineReady. Raising failure delivers nothing further and does not change engine. And resetAll during sign-in leaves nothing to flush.

@@ -2,13 +2,17 @@
  * Keeps the player's unlocked achievement ids and sends unlocks to a platform engine. init loads
  * the saved id list from PlayerPrefs or starts with an empty one, picks the engine by build type,
  * subscribes to its sign-in events and then authenticates. A sign-in success and a sign-in failure
- * both lead to onEngineReady, and a failure first swaps in the default engine. unlock records each
- * id once, forwards it and saves the list. checkAchievements, showAchievementUI and resetAll use
+ * both lead to onEngineReady, and a failure first swaps in the default engine. Only the first
+ * sign-in result of the engine being authenticated counts; later events from it are ignored.
+ * unlock records each id once, saves the list and forwards it, but while the engine is still
+ * signing in the forward waits until the result arrives and then goes to whichever engine is in
+ * place, before onEngineReady is raised. checkAchievements, showAchievementUI and resetAll use
  * engine or the list without null checks, so init must come first, while unlock just returns false
  * until then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AchievementLibrary
@@ -26,6 +30,11 @@
 	
 	public event Action onEngineReady;
 	
+	// Engine whose authenticate call has not reported back yet, or null once it has. Unlocks made
+	// meanwhile wait in pendingUnlocks and are forwarded when the sign-in result arrives.
+	AchievementEngine authenticatingEngine;
+	List<AchievementObject> pendingUnlocks = new List<AchievementObject>();
+	
 	public void init()
 	{
 		print("++++++++++++++++++++++++++ init achievements");
@@ -66,8 +75,15 @@
 			engine = new AchievementEngineDefault();
 		}
 		
-		// The handlers are attached before authenticate because AchievementEngineDefault raises
-		// success inside authenticate, and subscribing afterwards would miss that event.
+		// A repeated init drops the handlers of an engine that is still signing in, so its late
+		// result cannot be taken for the new engine's result.
+		if (authenticatingEngine != null)
+			detachEngine(authenticatingEngine);
+		
+		// The engine is marked as signing in and the handlers are attached before authenticate
+		// because AchievementEngineDefault raises success inside authenticate, and doing either
+		// afterwards would miss that event.
+		authenticatingEngine = engine;
 		engine.onAuthenticateSucceded += onAuthenticateSucceded;
 		engine.onAuthenticateFailed += onAuthenticateFailed;
 		engine.authenticate();
@@ -75,7 +91,17 @@
 	
 	void onAuthenticateSucceded()
 	{
+		// Only the first result of the engine being authenticated counts. Its handlers are
+		// detached here, so a repeated or late event cannot announce readiness twice.
+		if (authenticatingEngine == null)
+			return;
+		
+		detachEngine(authenticatingEngine);
+		authenticatingEngine = null;
+		
 		Debug.Log("Achievement Engine: " + engine.GetType());
+		
+		flushPendingUnlocks();
 		
 		if (onEngineReady != null)
 			onEngineReady();
@@ -83,13 +109,36 @@
 
 	/// <summary>
 	/// Puts the offline engine in place and still reports readiness. The replacement has no
-	/// handlers attached, and it handles every later unlock and showAchievementUI call.
+	/// handlers attached; it receives the unlocks made during the failed sign-in and handles every
+	/// later unlock and showAchievementUI call. A failure after the first result is ignored.
 	/// </summary>
 	void onAuthenticateFailed()
 	{
+		if (authenticatingEngine == null)
+			return;
+		
 		//caso dê pau no login do gamecenter
 		engine = new AchievementEngineDefault();
 		onAuthenticateSucceded();
+	}
+	
+	void detachEngine(AchievementEngine target)
+	{
+		target.onAuthenticateSucceded -= onAuthenticateSucceded;
+		target.onAuthenticateFailed -= onAuthenticateFailed;
+	}
+	
+	void flushPendingUnlocks()
+	{
+		// The list is copied and cleared first, so an unlock reached from engine.unlock goes
+		// straight to the engine instead of changing the list being walked.
+		List<AchievementObject> waiting = new List<AchievementObject>(pendingUnlocks);
+		pendingUnlocks.Clear();
+		
+		foreach (AchievementObject achievement in waiting)
+		{
+			engine.unlock(achievement);
+		}
 	}
 	
 	public void saveUnlockedAchievements()
@@ -122,7 +171,14 @@
 		if (unlockedAchievements.addUnlocked(achievement.id))
 		{
 			print("++++++++++++++++++++++++++ unlock " + achievement.id);
-			engine.unlock(achievement);
+			
+			// While the engine is still signing in, the unlock is recorded and saved now but only
+			// handed over once the sign-in result arrives, possibly to the fallback engine.
+			if (engine == authenticatingEngine)
+				pendingUnlocks.Add(achievement);
+			else
+				engine.unlock(achievement);
+			
 			saveUnlockedAchievements();
 		}
 		else
@@ -137,13 +193,15 @@
 	}
 
 	/// <summary>
-	/// Deletes the saved key and empties the in-memory list, so every id can be unlocked again.
+	/// Deletes the saved key, empties the in-memory list and drops unlocks still waiting for the
+	/// sign-in result, so every id can be unlocked again.
 	/// </summary>
 	public void resetAll()
 	{
-		// None of the engines override reset, so in practice only the local list and the saved key
-		// are cleared.
+		// None of the engines override reset, so in practice only the local list, the waiting
+		// unlocks and the saved key are cleared.
 		engine.reset();
+		pendingUnlocks.Clear();
 		unlockedAchievements = new AchievementUnlocked();
 		PlayerPrefs.DeleteKey(GeneralConfig.getPlayerPrefsKey(playerPrefsUnlockedAchievements));
 		PlayerPrefs.Save();
